A restore always puts the database files at the paths recorded inside the backup. On a server without those drives or folders the restore fails, so a backup from one machine cannot easily be brought up on another. Operators should be able to choose the target folders with two optional application settings, RestoreDataDirectory and RestoreLogDirectory. Each works on its own: when one is missing or blank, the files it governs stay where the backup puts them. File names are kept. The choice must hold for the differential restore as well as the base one, and with neither setting present nothing should change.

The base restore gets a device, has ReplaceDatabase set to true and goes straight to SqlRestore. The differential restore gets its own device and also goes straight to SqlRestore. Neither says anything about where the files should go, so SQL Server falls back on the physical paths stored in the backup. That is fine when the backup returns to the machine it came from, and it breaks down when the target has a different disk layout.

Take a backup that lists a data file at D:\Data\Shop.mdf and a log file at E:\Logs\Shop_log.ldf. Today a server with only a C: drive is asked to create both files at those exact paths, and SqlRestore throws because it cannot. With RestoreDataDirectory set to C:\SqlData and RestoreLogDirectory set to C:\SqlLogs, the same backup goes to C:\SqlData\Shop.mdf and C:\SqlLogs\Shop_log.ldf. If only the data setting is present, the mdf moves and the log is still requested at E:\Logs\Shop_log.ldf.

SMO already has what this needs. ReadFileList on a Restore object returns a row per file with its logical name, physical name and type, and RelocateFiles takes the pairs that become the move clauses. The logical names have to come from the backup itself, because they can be changed after the database is created and need not resemble the database name. Guessing them would work for some backups and fail for others.

I prefer application settings to a new parameter. RestoreDatabase implements an interface that the container registers and that a local restore service is handed, so a changed signature would spread well beyond this class. Folder layout is also a property of the machine, which is what configuration is for. I could instead always move files to the server's own default folders, but that would silently relocate databases for installations that work today. With both settings absent or blank, the helper returns before it contacts the server, so those installations send the same restore requests as now.

The differential needs the same treatment. Files that the base restore has placed are already settled, but a file added to the database after the base backup was taken appears first in the differential, and without a move it would be created at its recorded path. Reading the list from each backup separately covers that case. Files present in both get the same target twice, because the target depends only on the folder and the recorded file name.

Type decides which folder applies: rows marked L go to the log folder and everything else goes to the data folder, which covers secondary data files and FILESTREAM containers too. Keeping the recorded file name has one limit. Two data files with the same name in different source folders would end up with one target, and SQL Server should reject that restore. I accept this over inventing new names, since an operator can understand the error and leave the setting out.

The folders are paths on the database server, which may not be the machine running this service. So I only combine strings and neither check for the folder nor create it; a wrong folder surfaces as the restore's own exception through the existing catch. Reading the list has to wait until the device has been added, so the call sits just before each SqlRestore. It costs one more short query per backup, and for the base restore that query falls after sessions on the existing copy have been killed. A client could in principle reconnect in that gap, though it is small beside the restore itself.

A useful test needs a real instance: restore a base and a differential with both settings, then compare the physical names of the database files with the configured folders. Further cases should set only one of the two, set neither, and use a differential that introduces an extra data file. The last of these is the one that would catch a move applied to the base restore alone. The header comment should mention the settings too, since an operator has no other hint in this class that they exist.

@@ -1,13 +1,17 @@
 /*
  * Restores the DbDefaultName database over SMO from a base backup file and, if asked, a
  * differential file applied on top of it, then sets the database online. Sessions on an existing
- * copy are killed first, and the base restore replaces that copy.
+ * copy are killed first, and the base restore replaces that copy. The optional settings
+ * RestoreDataDirectory and RestoreLogDirectory choose the folders on the database server that
+ * receive the files; without them the files go to the paths recorded in the backup.
  */
 using DatabaseBackupRestoreService.Interfaces;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using System.Configuration;
+using System.Data;
+using System.IO;
 using Microsoft.Data.SqlClient; // SMO 181 (the served version) takes Microsoft.Data.SqlClient connections
 
 namespace DatabaseBackupRestoreService
@@ -42,6 +46,7 @@
 
                     sqlRestoreBak.Devices.AddDevice(baseRestoreFile, DeviceType.File);                    
                     sqlRestoreBak.ReplaceDatabase = true;
+                    SetFileLocations(server, sqlRestoreBak);
                     sqlRestoreBak.SqlRestore(server);
 
                     if (incremental)
@@ -52,6 +57,9 @@
                         // left by the base restore.
                         sqlRestoreLog.NoRecovery = false;
                         sqlRestoreLog.Devices.AddDevice(incrementalRestoreFile, DeviceType.File);
+                        // A file added to the database after the base backup first appears here,
+                        // so the differential needs its locations set as well.
+                        SetFileLocations(server, sqlRestoreLog);
                         sqlRestoreLog.SqlRestore(server);
                     }
 
@@ -63,5 +71,31 @@
                 throw e;
             }
         }
+
+        // Points the files of a backup at the configured folders, keeping their file names. The
+        // device must already be added, because the file list is read from the backup itself.
+        private static void SetFileLocations(Server server, Restore sqlRestore)
+        {
+            string dataDirectory = ConfigurationManager.AppSettings["RestoreDataDirectory"];
+            string logDirectory = ConfigurationManager.AppSettings["RestoreLogDirectory"];
+            if (string.IsNullOrWhiteSpace(dataDirectory) && string.IsNullOrWhiteSpace(logDirectory))
+            {
+                return;
+            }
+
+            foreach (DataRow file in sqlRestore.ReadFileList(server).Rows)
+            {
+                // Type "L" marks a log file; all other types belong with the data files.
+                string directory = file["Type"].ToString() == "L" ? logDirectory : dataDirectory;
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+
+                string logicalName = file["LogicalName"].ToString();
+                string fileName = Path.GetFileName(file["PhysicalName"].ToString());
+                sqlRestore.RelocateFiles.Add(new RelocateFile(logicalName, Path.Combine(directory, fileName)));
+            }
+        }
     }
 }
